Projecting a line onto a plane, or trimming one against it, throws when the resulting piece is tiny but not quite zero, because Revit refuses lines that short. Such leftovers should count as no line, giving null, so one sliver does not abort the whole operation.

LineProjectationOnPlane promises null when the projection is too short to be a line, but it decides that with Tolerance, which is 1e-6. Revit's own limit is far higher: Line.CreateBound throws for anything below the application's short curve tolerance, about 0.00256 feet. Every projected length between those two values passes the check and then fails inside CreateBound. TrimLineToPlane has the same gap in its last statement, where it builds the kept piece from the cut point with no look at its length.

Take a line almost parallel to the plane's normal whose projected ends are 0.001 apart. Today 0.001 < 1e-6 is false, so CreateBound is called and throws; with the right limit the result is null. For trimming, take a line perpendicular to the plane with d0 = -5 and d1 = 0.001. The cut lands on the plane, the piece from cut to end is 0.001 long, and CreateBound throws again; it should give null. A projection 0.01 long is still returned as a line in both versions.

Raising Tolerance would be the shortest fix, but it is a general constant that other comparisons probably lean on, and they should not become looser. Testing d0 and d1 against a bigger margin in the trim is wrong too: a line nearly parallel to the plane can have an end only 0.001 in front of it and still leave a long, valid piece. What matters is the length of the piece, so I measure that in one private helper used by both methods. The limit is a constant because Application.ShortCurveTolerance needs an application instance, which these extension methods do not receive.

Callers of the trim already have to expect null, since its summary names that result; I widen the wording to include a piece that is too short. Tests should pin a projection and a trim on either side of the limit, with the sliver at the start and at the end of the line, plus the oblique case that keeps its long piece. One test should also compare the constant with Application.ShortCurveTolerance, so a differing Revit version is noticed.

@@ -9,6 +9,11 @@
     public static class FrameGeometryExtensions
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// The shortest line Revit creates, in feet; the value of Application.ShortCurveTolerance.
+        /// </summary>
+        private const double ShortestLine = 0.00256026455729167;
 
         /// <summary>
         /// The distance from the point to the other one, measured along the direction; negative
@@ -51,7 +56,7 @@
             }
 
             XYZ start = plane.ProjectOnPlane(line.GetEndPoint(0)), end = plane.ProjectOnPlane(line.GetEndPoint(1));
-            return start.DistanceTo(end) < Tolerance ? null : Line.CreateBound(start, end);
+            return CreateLine(start, end);
         }
 
         /// <summary>
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// The part of the line on the side of the plane its normal points to, or on the other
-        /// side when keepNormalSide is false; null when no part is there.
+        /// side when keepNormalSide is false; null when no part is there, or when the part cut
+        /// off is too short to be a line.
         /// </summary>
         public static Line TrimLineToPlane(this Line line, Plane plane, bool keepNormalSide)
         {
@@ -111,7 +117,15 @@
             }
 
             XYZ cut = start + (end - start) * (d0 / (d0 - d1));
-            return d0 < 0 ? Line.CreateBound(cut, end) : Line.CreateBound(start, cut);
+            return d0 < 0 ? CreateLine(cut, end) : CreateLine(start, cut);
+        }
+
+        /// <summary>
+        /// The bound line between the points; null when they are too close to make a line.
+        /// </summary>
+        private static Line CreateLine(XYZ start, XYZ end)
+        {
+            return start.DistanceTo(end) < ShortestLine ? null : Line.CreateBound(start, end);
         }
 
         private static XYZ ClosestPoint(Line line, XYZ point)
